When a pending database restore is applied at startup, the copy goes straight over the live database. A damaged or empty backup file therefore replaces good data, and nothing of the old database survives. If the start then fails on the restored file, every later start meets the same file.

Apply a pending restore only when the file is a sound database containing tables. Keep the replaced database beside the live one until the next restore. Put it back if copying fails or the start stops at the database initialization and upgrade step. The pending file is still used only once.

A pending restore is one `File.Copy` from `frmDataManager.RecoveringDBFile` to `SQLiteDatabase.Instance.DBFileName` with overwrite set to true. Nothing looks at the incoming file first, and nothing saves the file it replaces. If the copy throws, the catch logs the exception and the finally block deletes the pending file. Whatever was in the live database is gone once the overwrite has begun, and the user has no way back from inside the program.

The failure can surface in two places. One is the copy itself, for instance when the disk fills halfway and the target is left incomplete. The other comes later in `Main`, when `UpdateDatabase` returns false or throws because the restored file cannot be tested or upgraded. At that point `Main` simply returns, and the next start finds the same bad file in the live position.

I want three things: refuse a file that is plainly not a usable database, save the current database before overwriting it, and put the saved one back when the restore does not lead to a working start. All three belong in the startup sequence, because that is where the pending file is consumed and where the outcome of the upgrade is known.

For the check, opening a connection is not enough. As I understand SQLite, a file with garbage in it usually opens without complaint and fails only at the first query, while a zero-byte file counts as a valid empty database. So `IsUsableDatabase` first counts the tables in `sqlite_master` and refuses a count of zero, then runs `PRAGMA quick_check(1)` and accepts only the answer ok. Any exception is logged and counts as unusable. I do not look for particular table names, since an older backup may legitimately have a different schema and the upgrade step exists for that.

Take a pending file of zero bytes. Under the present lines `File.Copy` succeeds, so the live database becomes a zero-byte file, and the pending file is deleted. Under the new lines the table count is 0, `IsUsableDatabase` returns false, the live file is never touched, a line is logged, and the pending file is deleted as it is today.

Take a sound backup and a live database at `C:\Data\main.db3`. Today the old contents vanish in the overwrite. With the change they are first copied to `C:\Data\main.db3.previous`, and only then does the restore go ahead. If the upgrade then fails and the user answers No, that saved file is copied back over `main.db3`, so the next start opens the data the user had before.

I save the previous database by copying rather than by moving. A move would leave a moment with no live database at all, and a crash there would lead to a start without one. A copy costs disk space for a second file, but if it fails, for lack of space say, the exception reaches the existing catch before the live file is overwritten. The restore is then abandoned and the current data stays as it is.

The saved file is overwritten at each restore, so there is only ever one. Dated copies would need a rule for cleaning them up, and I see no reason to take that on here. `File.Copy` carries attributes along, so a read-only live database would yield a read-only saved copy, and the next restore could not overwrite it. That is why `KeepPreviousDatabase` sets the saved file to `FileAttributes.Normal`.

A saved file left by an earlier restore must never be mistaken for the one that belongs to this start. The existence of the file therefore decides nothing. The static flag `previousDatabaseKept` is set only after the copy in this process has succeeded, and cleared once the file has been put back. If there is no live database when the restore runs, nothing is saved, the flag stays false, and no stale file can be brought back. An ordinary start without a restore also leaves it false, so answering No to the upgrade prompt then behaves as it does now.

Undoing after `UpdateDatabase` is more delicate than undoing a failed copy, because the database is probably open by then. `UndoRecovery` closes `SQLiteDatabase.Instance.Connection` first, if there is one, and only then copies. Both happen in the same try block, so if closing fails the live file is not overwritten beneath an open connection. The saved copy then still lies beside the live file for manual recovery.

`UpdateDatabase` lets its exceptions escape, and the comment in it says that they leave `Main`. I keep that true. `Main` catches, undoes the restore and rethrows with a bare `throw`, so the same exception continues on its way. I prefer a catch over a finally here, since for an exception nobody handles I do not want to rely on finally blocks running before the process ends. `UndoRecovery` catches its own errors, so it cannot hide the original one.

The pending file is still deleted whatever happens. Keeping a refused file would mean checking and refusing it again at every start. I also leave the refusal as a log entry without a message box. Prompts here take their text from localized resources, and I do not know of an entry that fits; a borrowed text would mislead. A proper prompt can follow once there is a resource for it.

There is a visible consequence for a user who restores a backup and then answers No when its upgrade fails: the restored data is withdrawn in favour of the former database. I think that is right, since No ends the start and the restored file has just shown that it cannot be upgraded. Answering Yes continues with the restored file as before, unless the step after it fails too. A backup with internal damage that happened to open is now refused as well, which is the purpose of the check.

Tests should pin a zero-byte file, a text file renamed as a database, and a sound database, asserting the live contents and the disappearance of the pending file in each case. A further case should make the upgrade fail after a good restore and expect the former contents back. One more should leave an old `.previous` file in place, start without a pending restore, fail the upgrade, and expect the live file to be left alone by the undo. The connection handling deserves a real file on disk, because whether closing releases the file is exactly what has to be confirmed.

@@ -3,6 +3,8 @@
  * exception logging and log files, a single-instance check through a named mutex, and moving
  * database and profile files into the per-user location. Then come language selection, restore of
  * a pending database copy, date and test settings for the main form, and database schema upgrades.
+ * A restore keeps the replaced database in a file beside the live one, and a start that stops at
+ * the schema upgrades puts that file back.
  * Last, licensing checks open the main window. Most steps catch and log their own errors and
  * return a flag that Main ignores. The mutex taken in ConfirmSignIn stays held while
  * Application.Run blocks inside CertificateSoftware and is released in that method's finally
@@ -89,8 +91,9 @@
             // checks read, so it has to come before them.
             MigrateDBAndConfig();
             InitializeLanguage();
-            // Runs before UpdateDatabase opens the database, so the restored copy is the one that
-            // gets initialized and upgraded.
+            // Runs before UpdateDatabase opens the database, so a restored copy is the one that
+            // gets initialized and upgraded. A pending file that is not a usable database is
+            // refused, and the current database stays in place.
             RecoverDatabase();
 
             InitializeMainform();
@@ -99,8 +102,20 @@
             // second copy stops before touching any data.
             SetFilesNormalAttribute();
             // Its message boxes use the resources that InitializeLanguage localized earlier.
-            if (!UpdateDatabase())
-                return;
+            try
+            {
+                if (!UpdateDatabase())
+                {
+                    // Without this the next start would meet the same unusable restored file.
+                    UndoRecovery();
+                    return;
+                }
+            }
+            catch
+            {
+                UndoRecovery();
+                throw;
+            }
             // Does not return until the main window closes, because StartSystem calls
             // Application.Run inside it.
             if (!CertificateSoftware())
@@ -111,6 +126,18 @@
         /// Acquired in ConfirmSignIn and released in the finally block of CertificateSoftware.
         /// </summary>
         public static Mutex mutex;
+
+        /// <summary>
+        /// Appended to the database file name to form the name of the file that holds the database
+        /// replaced by the latest restore.
+        /// </summary>
+        const string PreviousDatabaseSuffix = ".previous";
+
+        /// <summary>
+        /// True only while the kept file belongs to a restore made during this start, so that a
+        /// file left by an earlier restore is never put back.
+        /// </summary>
+        static Boolean previousDatabaseKept = false;
 
         /// <summary>
         /// 启动软件初始化.并设置出现未处理异常的方法。
@@ -338,18 +365,30 @@
                         // Clearing attributes such as read-only lets the File.Delete in the
                         // finally block remove the file.
                         File.SetAttributes(frmDataManager.RecoveringDBFile, FileAttributes.Normal);
-                        File.Copy(frmDataManager.RecoveringDBFile, SQLiteDatabase.Instance.DBFileName, true);
+                        if (IsUsableDatabase(frmDataManager.RecoveringDBFile))
+                        {
+                            // An exception here skips the copy, so the current database is never
+                            // overwritten without having been kept.
+                            KeepPreviousDatabase();
+                            File.Copy(frmDataManager.RecoveringDBFile, SQLiteDatabase.Instance.DBFileName, true);
+                        }
+                        else
+                        {
+                            LogWrapper.Info("The recovery file is not a usable database, keep the current database......");
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogWrapper.Exception(ex);
+                        // The copy may have stopped halfway and left an incomplete database.
+                        PutBackPreviousDatabase();
                     }
                     finally
                     {
                         try
                         {
-                            // Deleted even when the copy failed, so a failed restore is not
-                            // attempted again on the next start.
+                            // Deleted even when the file was refused or the copy failed, so a
+                            // failed restore is not attempted again on the next start.
                             File.Delete(frmDataManager.RecoveringDBFile);
                         }
                         catch (Exception ex)
@@ -359,6 +398,110 @@
                     }
                 }
                 return true;
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a file is a sound SQLite database with at least one table.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        static Boolean IsUsableDatabase(string filePath)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(string.Format("data source={0}", filePath)))
+                {
+                    conn.Open();
+                    // An empty file opens as a valid database without tables, so it has to be
+                    // refused separately.
+                    using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'", conn))
+                    {
+                        if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    using (SQLiteCommand command = new SQLiteCommand("PRAGMA quick_check(1)", conn))
+                    {
+                        string result = Convert.ToString(command.ExecuteScalar());
+                        return result.Equals("ok", StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current database beside itself before a restore replaces it. Errors are left
+        /// to the caller, which must not go on with the restore.
+        /// </summary>
+        static void KeepPreviousDatabase()
+        {
+            string databaseFile = SQLiteDatabase.Instance.DBFileName;
+            if (!File.Exists(databaseFile))
+            {
+                return;
+            }
+            string previousFile = databaseFile + PreviousDatabaseSuffix;
+            File.Copy(databaseFile, previousFile, true);
+            // A read-only attribute copied along would block the overwrite at the next restore.
+            File.SetAttributes(previousFile, FileAttributes.Normal);
+            previousDatabaseKept = true;
+        }
+
+        /// <summary>
+        /// Copies the database kept during this start back over the live one.
+        /// </summary>
+        /// <returns></returns>
+        static Boolean PutBackPreviousDatabase()
+        {
+            if (!previousDatabaseKept)
+            {
+                return false;
+            }
+            try
+            {
+                LogWrapper.Info("Put back the previous database file......");
+                string databaseFile = SQLiteDatabase.Instance.DBFileName;
+                File.Copy(databaseFile + PreviousDatabaseSuffix, databaseFile, true);
+                previousDatabaseKept = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a restore made during this start after the database has been opened.
+        /// </summary>
+        /// <returns></returns>
+        static Boolean UndoRecovery()
+        {
+            if (!previousDatabaseKept)
+            {
+                return false;
+            }
+            try
+            {
+                // Closed first; if that fails, the file is not overwritten while still open.
+                if (SQLiteDatabase.Instance.Connection != null)
+                {
+                    SQLiteDatabase.Instance.Connection.Close();
+                }
+                return PutBackPreviousDatabase();
             }
             catch (Exception ex)
             {
@@ -486,7 +629,8 @@
             //检查SQL脚本更新
             LogWrapper.Info("Update database......");
             // A failed script upgrade leaves the choice to the user: Yes continues with the
-            // current schema, No ends the start.
+            // current schema, No ends the start, and Main then takes back a restore made during
+            // this start.
             if (!DBUpgradeService.ScriptUpgrade(SQLiteDatabase.Instance.Connection, "DataV2", Application.StartupPath + @"\Config\SQLScripts"))
             {
                 if (MessageBox.Show(LangService.Resources["Program_DBUpdateFailed "], LangService.Resources["Info"], MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
